A run-log level can be misconfigured without anyone noticing. An operation entry with a misspelt name is kept but never found, a second entry with the same name is shadowed by the first, and CreateDefaults quietly adds a default beside the misspelt one. Settings can also contradict themselves: error runs that log less than normal runs, or DAQ results listed but logged by neither setting. A level should be able to report all of these, and operations with no entry, in readable form. Checking must change nothing, and lookups, defaults and the saved format stay as they are.

The weak point is the link between an operation and its entry. The comment on Operations says it outright: entries are matched by Name against OperationType.ToString(), and an entry whose name matches no member is kept but never found. Name is a plain string that can be written by hand as an XML attribute, so one wrong letter is enough to detach a whole block of settings from the operation it is meant for. Nothing in the level tells the person who wrote it.

CreateDefaults makes this harder to spot. It walks every OperationType member and creates whichever entry is missing, returning true when at least one is added. With an entry called "Transfr", the member Transfer counts as missing, so a default Transfer entry appears next to the misspelt one. From then on the level looks complete, while the carefully written settings sit in an entry that no lookup reaches.

Repeated names are the second silent case. GetRunLogOpConfig is documented to return the first entry with a matching name. If somebody copies a Survey entry, changes the copy and leaves the earlier one in place, the later settings have no effect. That is a sensible lookup rule and I keep it, but the loser ought to be reported.

The third case is inside a single entry. It holds one setting for normal runs and one for error runs, each with a Detail and a LogDaqResults flag, and the constructor default is that error runs log ResultsAndEvents. An entry whose error setting leaves out something the normal setting logs is almost certainly a mistake, since the failing run is the one people want to study. Likewise, listing result types in DaqResults while neither setting has LogDaqResults on probably makes the instrument capture data that the run log then drops.

I want one query on the level, FindProblems, that returns a list of findings and changes nothing. Each finding carries a kind, the operation name and a sentence a person can read. The kind lets a configuration editor or a test act on the finding without parsing text; the sentence is what gets shown. An empty list means the level has none of these problems.

I considered throwing from the lookup or from CreateDefaults when a name is unknown. That would turn a configuration that loads today into a failure, and the comment on Operations makes it clear that unknown entries are tolerated on purpose. I also considered correcting near misses automatically, but guessing what somebody meant and then rewriting saved settings is worse than telling them. A read-only report leaves every present caller with what it gets now.

For the name test I compare against Enum.GetNames with ordinary string equality. Enum.TryParse looks tempting, but it accepts numeric text such as "4" and trims surrounding spaces, while a lookup that compares with ToString() would find neither "4" nor " Transfer". The check has to be exactly as strict as the matching described on Operations, otherwise it would approve entries that are still ignored. A name that differs only in case is therefore unknown too.

The order of the checks for each entry matters. An unknown name is reported as unknown only, even when it occurs twice, because neither copy is ever found. A known name seen before is reported as a duplicate. Only the entry that a lookup would return has its settings examined, because contradictions in a shadowed entry have no effect and would just be noise. Operations without an entry come last, in declaration order.

CreateDefaults and the report need the same answer to the question of which operations have no entry, so I put that into one private helper, FindMissingOperations, and let both use it. It builds a complete list before CreateDefaults starts adding, so the additions cannot disturb the enumeration. The return value remains true exactly when something was missing. The helper goes through GetRunLogOpConfig, so missing always means that a lookup returns null.

Take a level whose only entry is "Transfr" with default settings. Today CreateDefaults returns true and leaves twelve entries, the misspelt one and eleven defaults, with no hint of the mismatch. With the new lines it does the same, but FindProblems called beforehand gives twelve findings: one UnknownOperation for "Transfr" and eleven MissingOperation, Transfer among them. Called afterwards it gives a single finding, the UnknownOperation, so the typing error stays visible even once the defaults have been filled in.

For settings, take a Survey entry whose normal setting has Detail Results with LogDaqResults true, and whose error setting has Detail ResultsAndEvents with LogDaqResults false. Nothing objects to that today. The new Covers test asks whether the error setting logs at least everything the normal one does: the detail comparison holds, since ResultsAndEvents ranks above Results, but the DAQ part fails, so the answer is false and one ErrorRunsLogLess finding results. The sentence spells out both settings, "ResultsAndEvents without DAQ results" against "Results with DAQ results", so the reader sees which half is lacking. Equal settings cover each other and give no finding.

Covers relies on the declaration order of RunLogDetail, which so far is documented as mattering only for None. That comment becomes false, so it has to say that the order is now compared. I leave out the reverse DAQ check, LogDaqResults on with an empty DaqResults list, because a caller can probably still ask for results of its own and those would be worth logging. Settings are read through GetRunLogOpSetting, which replaces a missing setting with a default, so the report judges the same values that logging uses.

Compatibility is simple as long as I add only methods and one separate class. No property is added to the level, the entry or the setting, so nothing new can reach the XML or a property grid, and the finding class is never stored. The CoreImageIndexEnum members RunLogLevelConfig and RunLogOpConfig carry the names of the two configuration classes, and those names stay as they are.

Tests should pin that a level straight after CreateDefaults on an empty Operations list reports nothing, since the shipped defaults must not be accused. They should also cover "transfer" in lower case and "4" as unknown names, a second Survey entry with contradictory settings giving only DuplicateOperation, and a DaqResults list with both flags off giving CaptureNotLogged until either flag is turned on. Finally, CreateDefaults should return true on the first call and false on the second, and FindProblems should leave the number of entries untouched.

@@ -4,7 +4,8 @@
  * the string name of an OperationType, and each entry has one RunLogOpSetting for normal runs and
  * one for runs with errors. Lookups by operation type find the entry by name and fall back to a
  * fixed answer when none exists, and UpdateDaqCaptureResults turns the configured result types
- * into the analyzer list of a DaqProgram.
+ * into the analyzer list of a DaqProgram. Because lookups never complain, FindProblems reports
+ * the entries they ignore, the operations without an entry and settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Entries are matched by Name against OperationType.ToString(), so an entry whose name
-        /// matches no member is kept but never found.
+        /// matches no member is kept but never found. FindProblems reports such entries.
         /// </summary>
         [DataMember]
         [Browsable(false)]
@@ -85,15 +86,24 @@
         /// </summary>
         public bool CreateDefaults()
         {
-            bool added = false;
-            foreach (RunLogOpConfig.OperationType opType in Enum.GetValues(typeof(RunLogOpConfig.OperationType)))
-            {
-                if (this.CreateDefault(opType.ToString()))
-                {
-                    added = true;
-                }
-            }
-            return added;
+            List<RunLogOpConfig.OperationType> missing = this.FindMissingOperations();
+            foreach (RunLogOpConfig.OperationType opType in missing)
+            {
+                this.CreateDefault(opType.ToString());
+            }
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Operation types for which a lookup finds no entry, in declaration order. The list is
+        /// complete before it is returned, so callers may add entries while walking it.
+        /// </summary>
+        private List<RunLogOpConfig.OperationType> FindMissingOperations()
+        {
+            return Enum.GetValues(typeof(RunLogOpConfig.OperationType))
+                .Cast<RunLogOpConfig.OperationType>()
+                .Where(opType => GetRunLogOpConfig(opType) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -111,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose name matches the member name, or null.
+        /// Returns the first entry whose name matches the member name, or null. Later entries with
+        /// the same name are ignored; FindProblems reports them.
         /// </summary>
         public RunLogOpConfig GetRunLogOpConfig(RunLogOpConfig.OperationType opType)
         {
@@ -235,9 +246,76 @@
             }
         }
 
+        /// <summary>
+        /// Reports, without changing anything, where this level does not do what it appears to:
+        /// unknown names, repeated names, contradictory settings and operations without an entry.
+        /// Settings are checked only for entries a lookup can find. An empty list means no problem.
+        /// </summary>
+        public List<RunLogConfigProblem> FindProblems()
+        {
+            List<RunLogConfigProblem> problems = new List<RunLogConfigProblem>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (RunLogOpConfig opConfig in this.Operations)
+            {
+                if (!opConfig.HasKnownName())
+                {
+                    problems.Add(new RunLogConfigProblem(RunLogConfigProblem.ProblemKind.UnknownOperation, opConfig.Name,
+                        string.Format("Entry '{0}' names no known operation and is ignored.", opConfig.Name)));
+                }
+                else if (!seenNames.Add(opConfig.Name))
+                {
+                    problems.Add(new RunLogConfigProblem(RunLogConfigProblem.ProblemKind.DuplicateOperation, opConfig.Name,
+                        string.Format("Entry '{0}' repeats an earlier entry and is ignored.", opConfig.Name)));
+                }
+                else
+                {
+                    problems.AddRange(opConfig.FindSettingProblems());
+                }
+            }
+
+            foreach (RunLogOpConfig.OperationType opType in this.FindMissingOperations())
+            {
+                problems.Add(new RunLogConfigProblem(RunLogConfigProblem.ProblemKind.MissingOperation, opType.ToString(),
+                    string.Format("Operation '{0}' has no entry, so nothing is logged for it.", opType)));
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             return this.Name;
+        }
+    }
+
+    /// <summary>
+    /// One finding of RunLogLevelConfig.FindProblems. It is only a report and is never stored with
+    /// the configuration.
+    /// </summary>
+    public class RunLogConfigProblem
+    {
+        public enum ProblemKind
+        {
+            UnknownOperation,
+            DuplicateOperation,
+            MissingOperation,
+            ErrorRunsLogLess,
+            CaptureNotLogged
+        }
+
+        public ProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The name as written in the entry, or the member name when the entry is missing.
+        /// </summary>
+        public string OperationName { get; private set; }
+
+        public string Description { get; private set; }
+
+        public RunLogConfigProblem(ProblemKind kind, string operationName, string description)
+        {
+            this.Kind = kind;
+            this.OperationName = operationName;
+            this.Description = description;
         }
     }
 
@@ -285,6 +363,9 @@
         [DataMember]
         public bool CaptureOnlyMipWaveforms { get; set; }
 
+        /// <summary>
+        /// Result types to capture. They reach the run log only when a setting has LogDaqResults on.
+        /// </summary>
         [DataMember]
         public List<CaptureResultType> DaqResults { get; set; }
 
@@ -303,6 +384,15 @@
         }
 
         /// <summary>
+        /// True when Name is exactly the name of an OperationType member. Enum.TryParse would also
+        /// accept numbers and padded names, which lookups do not find.
+        /// </summary>
+        public bool HasKnownName()
+        {
+            return Enum.GetNames(typeof(OperationType)).Contains(this.Name);
+        }
+
+        /// <summary>
         /// Picks the normal or error setting and substitutes a new default when it is null, so
         /// callers never receive null.
         /// </summary>
@@ -334,6 +424,31 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Reports settings of this entry that contradict each other. The name is not checked here.
+        /// </summary>
+        public List<RunLogConfigProblem> FindSettingProblems()
+        {
+            List<RunLogConfigProblem> problems = new List<RunLogConfigProblem>();
+            RunLogOpSetting normalSetting = GetRunLogOpSetting(true);
+            RunLogOpSetting errorSetting = GetRunLogOpSetting(false);
+
+            if (!errorSetting.Covers(normalSetting))
+            {
+                problems.Add(new RunLogConfigProblem(RunLogConfigProblem.ProblemKind.ErrorRunsLogLess, this.Name,
+                    string.Format("Operation '{0}' does not log on error runs ({1}) all that it logs on normal runs ({2}).",
+                        this.Name, errorSetting.Summarize(), normalSetting.Summarize())));
+            }
+
+            bool capturesResults = this.DaqResults != null && this.DaqResults.Count > 0;
+            if (capturesResults && !normalSetting.LogDaqResults && !errorSetting.LogDaqResults)
+            {
+                problems.Add(new RunLogConfigProblem(RunLogConfigProblem.ProblemKind.CaptureNotLogged, this.Name,
+                    string.Format("Operation '{0}' lists DAQ results to capture, but neither setting logs them.", this.Name)));
+            }
+            return problems;
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -344,7 +459,8 @@
     public class RunLogOpSetting
     {
         /// <summary>
-        /// Ordered from least to most detail; code here only tests whether a value equals None.
+        /// Ordered from least to most detail. Covers compares values by this order, so a new member
+        /// has to be placed accordingly.
         /// </summary>
         public enum RunLogDetail
         {
@@ -368,5 +484,21 @@
             this.Detail = RunLogDetail.None;
             this.LogDaqResults = false;
         }
+
+        /// <summary>
+        /// True when this setting logs at least everything the other one logs.
+        /// </summary>
+        public bool Covers(RunLogOpSetting other)
+        {
+            return this.Detail >= other.Detail && (this.LogDaqResults || !other.LogDaqResults);
+        }
+
+        /// <summary>
+        /// Short wording of both values for problem descriptions.
+        /// </summary>
+        public string Summarize()
+        {
+            return string.Format("{0} {1} DAQ results", this.Detail, this.LogDaqResults ? "with" : "without");
+        }
     }
 }
